Once the title writing is on screen at the start of the moon ride, the player has to sit through its full display time, and tapping does nothing. Let a tap send the title away early, so that returning players get to the game sooner. A stray tap just as the writing finishes must not swallow it, nor may taps made while game time is stopped. Without a tap, the title stays as long as it does now.

When `_skipTitle` is off, `GameRoutine` writes out "tWriting", waits on `Timing.WaitForSeconds` for the level's `_timeLength`, and then takes the writing away again. That middle wait is a plain timer, so nothing the player does can shorten it. The only way round it is `_skipTitle`, which is checked before the title starts and drops the whole block, so it is no help to someone who is already looking at the title and wants to get on.

I want to replace only the wait. The writing still appears through `ShowWritingRoutine` and still leaves through `StopWritingRoutine`, so an early tap gives the same clean exit as the timer does. Killing the running coroutine from a tap handler would be the other route, but everything here shares `_tag`, and stopping by that tag would take `GameRoutine` down as well. A public method for the view to call would need a second file to be of any use. A small routine that counts time and looks for a tap every frame, awaited with `WaitUntilDone` like its neighbours, keeps it all in one place. `Input.GetMouseButtonDown(0)` also answers to touches under Unity's default settings, so the same check serves a device and the editor.

Two kinds of tap should not count. The first is a tap left over from whatever the player was doing before, so I ignore taps until the title has been held for half a second. The second is a tap while the game is stopped. The view asks this controller to show a pause button, and if pausing works by setting the time scale to zero, which I still have to check, a per-frame loop would keep running and take a tap on the menu as a skip. Skipping any frame whose `Time.deltaTime` is zero avoids that, and no display time is used up either. A tap on the pause button itself may still end the title, which I accept because it costs only the rest of the title.

Take a title level with a `_timeLength` of 6. Today a tap at 2 seconds is ignored and `StopWritingRoutine` starts at about 6. With the new routine it starts at about 2. A tap at 0.2 seconds falls inside the first half second and is ignored, so without another tap the title still runs to about 6, give or take a frame. With a `_timeLength` of 0.3 the loop ends on time before any tap can count, so the half second never makes a short title longer.

A test should pin down those cases: no tap lasts the full length, a tap after the half second ends the hold, an earlier one does not, and frames with zero delta time neither advance the count nor accept a tap. `Input` is awkward to drive from a test, so the tap cases probably need a check by hand on a device.

@@ -51,7 +51,8 @@
             if (!m._skipTitle)
             {
                 yield return Timing.WaitUntilDone(v.ShowWritingRoutine("tWriting"), _tag);
-                yield return Timing.WaitForSeconds(m._currentMoonRideLevel._timeLength);
+                // The title leaves when its time is up or when it is tapped away.
+                yield return Timing.WaitUntilDone(HoldTitleRoutine(m._currentMoonRideLevel._timeLength), _tag);
                 yield return Timing.WaitUntilDone(v.StopWritingRoutine("tWriting"), _tag);
             }
 
@@ -93,6 +94,30 @@
                 v.OnStartNewLevel(m._currentMoonRideLevel);
                 v.CleanStars();
                 yield return Timing.WaitForSeconds(m._currentMoonRideLevel._timeLength);
+            }
+        }
+
+        /// <summary>
+        /// How long the written title is held before a tap can send it away, so that a stray tap
+        /// does not swallow it.
+        /// </summary>
+        private const float MIN_TITLE_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Holds the written title for the given time, or until the player taps the screen.
+        /// </summary>
+        IEnumerator<float> HoldTitleRoutine(float timeLength)
+        {
+            float timeShown = 0f;
+            while (timeShown < timeLength)
+            {
+                yield return Timing.WaitForOneFrame;
+
+                // While game time is stopped the title does not age, and taps are not meant for it.
+                if (Time.deltaTime <= 0f) { continue; }
+
+                timeShown += Time.deltaTime;
+                if (timeShown >= MIN_TITLE_SECONDS && Input.GetMouseButtonDown(0)) { yield break; }
             }
         }
 
